An offline bot's fire loop misbehaves when the bot's activity is switched. Every assignment to `Active` on a bot starts another self-rescheduling fire loop, whether the bot is being switched on or off. Toggling a bot a few times therefore stacks several loops that all throw at the player. A bot that has been set inactive also keeps throwing. The bot should have exactly one fire loop. It should run only while the bot is active, stop when the bot is set inactive, and resume once if the bot is switched back on or its object is re-enabled.

The `Active` setter on `Gun` stores the new value. Then, whenever `mode` is `AUTO_ENEMY`, it calls `StartCoroutine(ReloadEnemyFire(...))` with a random delay between `minTimeReload` and `maxTimeReload`. It does this for `true` and `false` alike. `Start` starts one more loop for an offline bot with `Random.Range(2, 3)`. `ReloadEnemyFire` never returns to a caller that could stop it. After its wait and its attempt, it calls `StartCoroutine(ReloadEnemyFire(...))` again, so each loop lives forever as a chain of fresh coroutines. Nothing keeps a handle to any of them. Even if I wanted to stop one, there is nothing to stop.

The program's player controller sets `gun.Active = true` and `gun.Active = false` on its gun. Take a bot whose controller sets it inactive and then active again after its `Start`. It ends up with three independent chains: the one from `Start`, one from the `false` assignment and one from the `true` assignment. Each chain wakes every one to two seconds, rolls its own `t`, and reads `CanFire`. Reading `CanFire` resets the hand timer on success, so the hands themselves still cannot throw faster than their reload. What changes is when the throws happen. Three chains sample the hands about three times as often, so a hand is thrown almost as soon as it is reloaded. The intended random one-to-two-second pacing, with a 30% chance of holding fire, is lost.

The inactive case is the clearer bug. `Update` calls `control()` only when `active` is true, so an inactive bot stops running `UpdateGun`. Its timers stop advancing and its empty hands are not refilled. The coroutine does not look at `active` at all, though. Suppose the bot is set inactive while a hand is reloaded. The next wake of the loop reads `CanFire`, gets `true`, and sets the `RightFire` or `LeftFire` trigger. The bot then plays a throw, and through the animation-driven `RightFire`/`LeftFire` it launches the held projectile, while it is supposed to be switched off. After that the hand stays empty, because `UpdateGun` is not running.

So I want one loop per bot, owned through a stored `Coroutine` handle. Assigning `true` restarts that loop with a fresh random delay. Assigning `false` stops it. The loop stops being recursive. `ReloadEnemyFire` becomes a `while (true)` loop that waits, makes one attempt if the main player is active, and then draws the next delay from `minTimeReload`..`maxTimeReload`. With a single long-lived coroutine, the handle stays valid for the loop's whole life and `StopCoroutine` reliably ends it. With the recursive chain, the handle from the first `StartCoroutine` would refer to a coroutine that has already finished. The aiming and the roll move unchanged into a separate attempt method, so the loop only does the timing.

One alternative is to keep the recursion and add an `active` check inside `ReloadEnemyFire`. That would stop inactive throws, but it would not stop the stacking. Every `Active = true` would still add another chain. Another alternative is to stop starting loops in the setter and let only `Start` run one. That breaks the current behaviour where re-activating a bot schedules its next shot a random interval later. It also leaves a loop ticking uselessly while the bot is inactive. Restart-and-stop through one handle keeps the existing timing semantics and fixes both problems.

The setter needs a guard, and it has to be stricter than `mode == ControlMODE.AUTO_ENEMY`. Before `Start` runs, `mode` is still `AUTO_ENEMY` even for a bot that `Start` will turn into `AUTO_NET_ENEMY` online. The hand timers do not exist yet either. Today, an `Active` assignment that arrives before `Start` starts a loop that would reach `rightHand.CanFire` on a null `rightHand` if it woke early enough. It would also give an online bot a local fire loop. I check "offline bot that `Start` has already set up" as `mode == ControlMODE.AUTO_ENEMY && control != null`. `control` is assigned to `EnemyControl` only in the offline `AUTO_ENEMY` branch of `Start`. A player also has a `control`, but the mode check excludes it. An online bot has `mode` rewritten to `AUTO_NET_ENEMY` and `control` left null. So neither of them qualifies.

That changes what `Start` must do. An assignment before `Start` is now ignored for scheduling, so `Start` has to honour the current `active` value. It starts the loop with the same `Random.Range(2, 3)` delay, which is always exactly 2 seconds because of the int overload. It does this only when `active` is true. If the bot is inactive at that point, no loop runs until the next `Active = true`, which starts it after a random delay. This is a behaviour difference, and it is intended: an inactive bot no longer gets its first shot scheduled.

Unity ends all coroutines of a GameObject when the object is deactivated. Today that silently kills the recursive chain, and only a later `Active` assignment starts a new one. With a handle, the handle would then point at a dead coroutine. I add an `OnDisable` that stops and clears the loop. I add an `OnEnable` that restarts it with a random delay when the component is an offline bot and `active` is true. On the very first enable, `OnEnable` runs before `Start`. `control` is still null then, so the guard makes it do nothing, and `Start` starts the loop itself. Disabling only the component does not end coroutines in Unity. With `OnDisable` stopping the loop, a disabled `Gun` no longer throws. Anything that disables the component would notice that, and it is the consistent behaviour.

Unity refuses `StartCoroutine` on an inactive GameObject. The `Active` setter can be called while the bot's object is inactive, so the restart helper stops any old loop and returns without starting when `isActiveAndEnabled` is false. `OnEnable` picks the loop up when the object comes back. Stopping checks the handle for null before calling `StopCoroutine` and clears it afterwards. Calling stop twice, for example from `Active = false` followed by `OnDisable`, is therefore harmless.

Here are two concrete runs. An offline bot is set inactive at 5 seconds and active again at 6 seconds. With the present lines, it has three chains after 6 seconds. At 5.5 seconds, while it is inactive, the `Start` chain can still wake and trigger a throw from a reloaded hand. With the new lines, the loop stops at 5 seconds and no trigger fires while the bot is inactive. At 6 seconds exactly one loop starts, and its first attempt falls between 7 and 8 seconds for the default bounds of 1 and 2. A bot that is never toggled behaves as before. The first attempt comes after 2 seconds, then attempts follow every one to two seconds, with the same 0.3 and 0.7 thresholds and the same coin flip.

Several comments become false and need mending. These are the setter comment that says any assignment starts a loop, the `Start` comment about scheduling the first shot, the summary of `ReloadEnemyFire` that says it reschedules itself whatever the outcome, and the header that calls the bot's coroutine self-rescheduling. The summary describing the roll moves to the attempt method, since that is where the roll now lives.

Callers keep compiling. `Active` keeps its getter and setter with the same types, and assigning `true` or `false` still only sets the flag for a player gun. The construction path adds the component and sets `mode`, and that path is untouched. The network path is also unchanged: `Action`, `SetPreFire` and `SetFire` are not involved, so no message format moves.

A test should pin down the following. With an offline bot, toggling `Active` false, true, false, true leaves exactly one running loop. After `Active = false` no trigger is set, even with both hands reloaded and the main player active. Deactivating and reactivating the object resumes a single loop. Assigning `Active` before `Start` neither throws nor starts a second loop once `Start` has run. A bot that is online never gets a local loop.

@@ -1,7 +1,7 @@
 /*
  * Drives a character's two throwing hands. Start uses the mode to pick weapon definitions and a
- * per-frame control routine: the local player reads input, an offline bot fires from a
- * self-rescheduling random-timer coroutine, and an online network copy only replays messages
+ * per-frame control routine: the local player reads input, an offline bot fires from a single
+ * random-timer loop that Active starts and stops, and an online network copy only replays messages
  * through Action. A throw has two stages: input or the bot sets an animator trigger and sends a
  * pre-fire message, then LeftFire or RightFire raycasts along the shared ray and launches the held
  * projectile. UpdateGun spawns a replacement once that hand's HandGun timer has reloaded.
@@ -53,6 +53,11 @@
     public float minTimeReload = 1f;
     public float maxTimeReload = 2f;
     /// <summary>
+    /// The single running bot fire loop, or null when none is running. Keeping the handle lets the
+    /// loop be stopped and restarted instead of stacking a new loop on every Active assignment.
+    /// </summary>
+    Coroutine enemyFireLoop;
+    /// <summary>
     /// Aim ray shared by the control routines and Fire. The player routine refreshes it every frame
     /// from the look ray, and the bot sets it just before triggering; Fire uses whichever value was
     /// set last.
@@ -73,16 +78,28 @@
     public bool Active
     {
         get { return active; }
-        // In AUTO_ENEMY mode any assignment, true or false, starts a ReloadEnemyFire loop after a
-        // random delay between minTimeReload and maxTimeReload.
+        // For an offline bot that Start has set up, true restarts the single fire loop after a
+        // random delay between minTimeReload and maxTimeReload, and false stops it.
         set
         {
             active = value;
-            if (mode == ControlMODE.AUTO_ENEMY)
-            {
-                StartCoroutine(ReloadEnemyFire(Random.Range(minTimeReload, maxTimeReload)));
-            }
-        }
+            if (IsOfflineBot)
+            {
+                if (active)
+                    RestartEnemyFire(Random.Range(minTimeReload, maxTimeReload));
+                else
+                    StopEnemyFire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for an offline bot after Start has chosen its weapons and control routine. Before
+    /// Start, and for a network copy, there is no fire loop to run.
+    /// </summary>
+    private bool IsOfflineBot
+    {
+        get { return mode == ControlMODE.AUTO_ENEMY && control != null; }
     }
 
     void Start()
@@ -108,8 +125,9 @@
                     control = EnemyControl;
                     // With int arguments Random.Range uses the int overload, whose upper bound is
                     // exclusive, so the first bot shot is always scheduled after exactly 2
-                    // seconds.
-                    StartCoroutine(ReloadEnemyFire(Random.Range(2, 3)));
+                    // seconds. An inactive bot gets no loop here; the next Active = true starts it.
+                    if (active)
+                        RestartEnemyFire(Random.Range(2, 3));
                 }
                 break;
         }
@@ -125,6 +143,19 @@
         {
             control();
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an active bot resumes its fire loop when
+        // it comes back. On the first enable Start has not run yet, and this does nothing.
+        if (IsOfflineBot && active)
+            RestartEnemyFire(Random.Range(minTimeReload, maxTimeReload));
+    }
+
+    void OnDisable()
+    {
+        StopEnemyFire();
     }
 
     private void INC_Ani()
@@ -247,53 +278,86 @@
     }
 
     /// <summary>
-    /// Bot fire loop. After the delay, if the main player is active, it aims at them with random
-    /// error and rolls t. Below 0.3 it tries both hands; from 0.3 to 0.7 it tries one hand chosen
-    /// by a coin flip (for example t = 0.5 fires one hand); otherwise it holds fire. It reschedules
-    /// itself whatever the outcome.
+    /// Bot fire loop. Only one runs at a time, started and stopped through RestartEnemyFire and
+    /// StopEnemyFire. It waits timeR before the first attempt and a fresh random delay between
+    /// minTimeReload and maxTimeReload before each later one, until it is stopped.
     /// </summary>
     IEnumerator ReloadEnemyFire(float timeR)
     {
-        yield return new WaitForSeconds(timeR);
-        if (PlayerManager.GetMainPlayer.Active)
-        {
-            // The ray aims from the head toward the main player's transform. The aim point is
-            // shifted by up to ±errorFire on x and y, plus any extra spread; errorFire 1 moves it
-            // at most 1 unit each way.
-            ray = new Ray(head.position, PlayerManager.getMainTransform.position - head.position + GetErrorPoint(errorFire) + GetAddError());
-            float t = Random.Range(0f, 1f);
-            if (t < 0.3f)
+        float delay = timeR;
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+            if (PlayerManager.GetMainPlayer.Active)
+            {
+                EnemyTryFire();
+            }
+            delay = Random.Range(minTimeReload, maxTimeReload);
+        }
+    }
+
+    /// <summary>
+    /// One bot attempt. It aims at the main player with random error and rolls t. Below 0.3 it
+    /// tries both hands; from 0.3 to 0.7 it tries one hand chosen by a coin flip (for example
+    /// t = 0.5 fires one hand); otherwise it holds fire.
+    /// </summary>
+    private void EnemyTryFire()
+    {
+        // The ray aims from the head toward the main player's transform. The aim point is
+        // shifted by up to ±errorFire on x and y, plus any extra spread; errorFire 1 moves it
+        // at most 1 unit each way.
+        ray = new Ray(head.position, PlayerManager.getMainTransform.position - head.position + GetErrorPoint(errorFire) + GetAddError());
+        float t = Random.Range(0f, 1f);
+        if (t < 0.3f)
+        {
+            if (rightHand.CanFire)
+            {
+                ani.SetTrigger("RightFire");
+            }
+            if (leftHand.CanFire)
+            {
+                ani.SetTrigger("LeftFire");
+            }
+        }
+        else if (t < 0.7f)
+        {
+            float t2 = UnityEngine.Random.Range(0f, 1f);
+            if (t2 < 0.5f)
             {
                 if (rightHand.CanFire)
                 {
                     ani.SetTrigger("RightFire");
                 }
+            }
+            else
+            {
                 if (leftHand.CanFire)
                 {
                     ani.SetTrigger("LeftFire");
                 }
             }
-            else if (t < 0.7f)
-            {
-                float t2 = UnityEngine.Random.Range(0f, 1f);
-                if (t2 < 0.5f)
-                {
-                    if (rightHand.CanFire)
-                    {
-                        ani.SetTrigger("RightFire");
-                    }
-                }
-                else
-                {
-                    if (leftHand.CanFire)
-                    {
-                        ani.SetTrigger("LeftFire");
-                    }
-                }
-            }
-        }
-
-        StartCoroutine(ReloadEnemyFire(Random.Range(minTimeReload, maxTimeReload)));
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running bot loop with a new one that first waits delay. On an inactive object
+    /// no loop is started; OnEnable starts it when the object comes back.
+    /// </summary>
+    private void RestartEnemyFire(float delay)
+    {
+        StopEnemyFire();
+        if (!isActiveAndEnabled)
+            return;
+        enemyFireLoop = StartCoroutine(ReloadEnemyFire(delay));
+    }
+
+    private void StopEnemyFire()
+    {
+        if (enemyFireLoop != null)
+        {
+            StopCoroutine(enemyFireLoop);
+            enemyFireLoop = null;
+        }
     }
 
     public void LeftFire()
